A tutorial stops game time from its first frame until it is destroyed, so no step can ask the player to try something that needs the game to move. It also always leaves the time scale at 1 afterwards, whatever speed the game was running at before.

Let designers choose, per tutorial and in the inspector, which steps play with game time running. All other steps stay frozen, and tutorials already set up must freeze throughout as they do now. Running steps and the end of a tutorial should use the game's own speed, not a fixed 1.

Today the time handling is two assignments. Update writes 0 to Time.timeScale on every frame, and OnDestroy writes 1. Neither looks at which step is showing, although _currentStepIndex is already kept and NextStep moves it forward. The freeze therefore belongs to the whole tutorial object. A step that says "now try it" cannot work if the action depends on scaled time, because Update stops the clock again on the next frame even if the step sets the scale itself.

The second weakness is the fixed 1. Take a game running at 2 when a tutorial opens: the first Update makes it 0, the end makes it 1, and the faster speed is lost. On its own that is a small flaw, but it matters more once steps can run. Releasing time in the middle of a tutorial needs a value to release to, and the only sensible one is the speed the game had before the freeze. So remembering the scale is part of the same change.

For choosing the steps I want a second serialized list beside _tutorialSteps, holding the steps that need a running game. A flag on the step class would also work, but it would spread the rule over two classes, while the freeze is entirely the tutorial's business. A list of indices would break silently when someone reorders the steps, whereas references follow the step. An empty list means every step freezes, and that is what an existing tutorial gets because it has nothing stored for the new field.

Letting steps write the scale themselves is the other obvious route, and the present code rules it out: Update overrides any such write one frame later. That override is deliberate, as its comment says, and I want to keep it for frozen steps. The tutorial should stay the only place that decides between stopped and running, so Update now asks about the current step first and then either freezes or releases.

Freezing has to tell the game's scale from its own 0. Whenever it finds a value other than 0, that value came from outside the freeze, so it is stored in _gameTimeScale before the scale goes to 0. This covers the first frame and also other code changing the speed during a frozen step: if something sets 1.5, the next Update stops time again but remembers 1.5 for later. The field starts at 1, so a game already at 0 when a frozen tutorial opens still ends up at 1, as it does now.

Releasing acts only if this tutorial actually froze time, which _timeFrozen records. During a running step the scale belongs to the game, so a pause menu or a slow-motion effect is not fought every frame. When it does release, it writes the remembered value only if the scale is still 0. If other code has already set a new speed since the last check, that newer value is left in place. OnDestroy uses the same release, so ending on a running step leaves the scale alone instead of forcing 1.

Take three steps with only the second one marked, and a game at 2. Under the present lines the scale is 0 through all three steps and 1 after the object is destroyed. Under the new lines it is 0 during the first step with 2 remembered, 2 during the second, 0 again during the third, and 2 after the end. With nothing marked and a game at 1, both versions give 0 throughout and 1 afterwards, so the ordinary case does not change.

NextStep should apply the new state as soon as the index has moved, otherwise the old state lasts until the next Update. The call has to come after the increment because the check reads _currentStepIndex. That means the next step's object is activated just before the scale switches, so code running in its OnEnable still sees the previous step's scale. I accept that, since the switch follows within the same call. A tutorial with no steps has no current one, so the check must test the index against the count first and answer frozen, which keeps today's result.

One case remains imperfect. If other code pauses the game with 0 during a running step and the tutorial then moves to a frozen one, that 0 looks the same as the tutorial's own, and a later release brings back the last remembered speed. Solving it would need a shared owner for the time scale, which is too much for this need. FirstExpirienceController keeps a list of ShortTutorial objects and sets FEController on them, and ShortTutorialStep holds a reference to its tutorial. None of that is affected, because no public member changes.

A play mode test should pin down the sequence above: start at 2, mark the middle step, and check 0, 2, 0 and finally 2. A second should leave the list empty and start at 1, expecting 0 on every step and 1 at the end. A third should set 1.5 during a frozen step and check that it goes back to 0 on the next frame and becomes 1.5 after the end. A fourth should change the scale during a running last step and check that destroying the tutorial keeps it.

@@ -3,7 +3,8 @@
  * Resources and destroys child steps missing from the list. It gives each listed step this
  * tutorial and the UI, and activates only the first. Steps call NextStep to advance; after the
  * last step, or on EndTutorial, the UI and this object are destroyed and FEController receives the
- * result. Game time stays frozen while this object exists.
+ * result. Game time is frozen during every step except those listed as running-time steps, which
+ * play at the game's own time scale. That scale is also given back when this object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private ShortTutorialType type;
     [SerializeField]
     private List<ShortTutorialStep> _tutorialSteps = new List<ShortTutorialStep>();
+    // Steps from the list above that need the game to move, for example to let the player try an
+    // action. All other steps freeze game time, so an empty list freezes the whole tutorial.
+    [SerializeField]
+    private List<ShortTutorialStep> _runningTimeSteps = new List<ShortTutorialStep>();
     const string _shortTutorialUi = "ShortTutorialUI";
     public ShortTutorialType Type
     {
@@ -26,6 +31,10 @@
     public FirstExpirienceController FEController { get; set; }
     private ShortTutorialUI _tutorialUI;
     private int _currentStepIndex;
+    // True while this tutorial is the one holding game time at 0.
+    private bool _timeFrozen;
+    // Last scale seen that was not 0; running steps and the end of the tutorial return to it.
+    private float _gameTimeScale = 1;
 
     void Start()
     {
@@ -55,14 +64,14 @@
 
     void Update()
     {
-        // Reapplied every frame, so time stays stopped even if other code changes the scale;
-        // OnDestroy restores 1.
-        Time.timeScale = 0;
+        // Reapplied every frame, so time stays stopped in a frozen step even if other code changes
+        // the scale; OnDestroy gives the game its own scale back.
+        ApplyTimeScale();
     }
 
     void OnDestroy()
     {
-        Time.timeScale = 1;
+        ReleaseTime();
     }
 
     public virtual void NextStep()
@@ -76,6 +85,8 @@
 
             _tutorialSteps[_currentStepIndex + 1].gameObject.SetActive(true);
             _currentStepIndex++;
+            // The new step may treat time differently; do not wait for the next Update.
+            ApplyTimeScale();
         }
         else
         {
@@ -92,4 +103,43 @@
         FEController.EndTutorial(type, completed);
         Destroy(gameObject);
     }
+
+    private bool CurrentStepRunsTime()
+    {
+        // A tutorial without steps has no current step and stays frozen.
+        if (_currentStepIndex >= _tutorialSteps.Count)
+            return false;
+
+        return _runningTimeSteps.Contains(_tutorialSteps[_currentStepIndex]);
+    }
+
+    private void ApplyTimeScale()
+    {
+        if (CurrentStepRunsTime())
+            ReleaseTime();
+        else
+            FreezeTime();
+    }
+
+    private void FreezeTime()
+    {
+        // Any scale other than 0 was set outside the freeze, so it is the one to return to.
+        if (Time.timeScale != 0)
+            _gameTimeScale = Time.timeScale;
+
+        Time.timeScale = 0;
+        _timeFrozen = true;
+    }
+
+    private void ReleaseTime()
+    {
+        // While time is not frozen here, the scale belongs to the game and is left alone.
+        if (!_timeFrozen)
+            return;
+
+        _timeFrozen = false;
+        // A scale set by other code since the last freeze is newer than the remembered one.
+        if (Time.timeScale == 0)
+            Time.timeScale = _gameTimeScale;
+    }
 }
